The XML names for the vital time slots exist only as separate start and end names, so code that handles slots by number must spell out each one. Offer the names in slot order, so parsers can loop over slots without mixing them up.

Each vital time slot has its own pair of constants, such as SecondVitalStartTime and SecondVitalEndTime, and the slot number exists only as a word inside the identifier. NumberOfVitalEntriesTimeSlots sits two lines after them and probably holds how many slots are in use. Code that has that number cannot get from it to a name; it needs one branch or statement per slot, and a start name paired with the wrong end name still compiles, because both are plain strings.

I add two read-only lists, VitalStartTimes and VitalEndTimes, built from the existing constants so that no name is typed twice. Building the name from an ordinal word and a suffix would hide the link to the constants and break silently if one of them were renamed. A public array would be shorter, but any caller could overwrite an entry for the whole process, so I wrap the arrays in ReadOnlyCollection, which needs one more using. The individual constants stay as they are, so existing lookups and stored XML are unaffected.

Take the second slot. Today a loop counter of 1 leads to no name, and the caller has to write SecondVitalStartTime and SecondVitalEndTime itself. With the lists, VitalStartTimes[1] gives "SecondVitalStartTime" and VitalEndTimes[1] gives "SecondVitalEndTime". The index starts at 0, so the third slot is index 2, and index 3 throws instead of returning a made-up name. A stored slot count above three therefore still needs a bound in the caller, which can use the Count of either list.

The class summary says that every member is const and explains that other assemblies copy the values at compile time. That stops being true, since a list cannot be const and is read at run time, so the summary has to tell the two cases apart. A test should pin that both lists hold three entries, that each index yields the start and end name of the same slot, and that the order is first, second, third.

@@ -5,15 +5,17 @@
  * and its writing counterpart must use the same constant. Most values repeat their constant's
  * name, but several differ; check those before renaming either side.
  */
+using System.Collections.ObjectModel;
 using Selsatia.Sollemex.Modules.AlarmSystem.Contracts;
 using Selsatia.Sollemex.Modules.AlarmSystem.Contracts.Types;
 
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Parser
 {
     /// <summary>
-    /// Every member is const, so each assembly that refers to them copies the values in when it is
-    /// compiled; a changed value takes effect in another assembly only after that assembly is
-    /// rebuilt.
+    /// Every single value is const, so each assembly that refers to them copies the values in when
+    /// it is compiled; a changed value takes effect in another assembly only after that assembly is
+    /// rebuilt. The lists VitalStartTimes and VitalEndTimes cannot be const and are read at run
+    /// time, so a changed name shows up through them without a rebuild of the other assembly.
     /// </summary>
     public class XmlConstants
     {
@@ -132,6 +134,14 @@
         public const string SecondVitalEndTime = "SecondVitalEndTime";
         public const string ThirdVitalStartTime = "ThirdVitalStartTime";
         public const string ThirdVitalEndTime = "ThirdVitalEndTime";
+        /// <summary>
+        /// The vital time slot names in slot order, with the first slot at index 0. The same index
+        /// in both lists gives the start and the end of one slot.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VitalStartTimes = new ReadOnlyCollection<string>(
+            new[] { FirstVitalStartTime, SecondVitalStartTime, ThirdVitalStartTime });
+        public static readonly ReadOnlyCollection<string> VitalEndTimes = new ReadOnlyCollection<string>(
+            new[] { FirstVitalEndTime, SecondVitalEndTime, ThirdVitalEndTime });
         public const string FwdToOtherSALoudnessType = "FwdToOtherSALoudnessType";
         public const string NumberOfVitalEntriesTimeSlots = "NumberOfVitalEntriesTimeSlots";
         public const string PanicAlarmByIndoorSirenActive = "PanicAlarmByIndoorSirenActive";
